When a directory is compared with another path to see which was modified last, only the files directly inside it and the directory's own write time are considered. A file overwritten in a nested folder goes unnoticed, so the directory looks older than it is and anything derived from it can stay stale. Callers should be able to ask for nested folders to be taken into account, both when reading a directory's last modified date and when comparing two paths. The file filtering per shopper type must still apply at every level. Calls that do not ask for this must keep their present results.

For a directory, GetLastModifiedDate picks files with directory.GetFiles(), filtered by shopper type, takes the latest date among them and returns whichever is later, that date or directory.LastWriteTime. GetFiles() without arguments lists only the top level, so nothing inside a nested folder takes part. The string version of IsNewerThan compares two such dates and inherits the same limit, and neither method lets a caller ask for more.

The folder's own write time does not rescue this. A file system updates a directory's write time when entries directly in it are created, removed or renamed, not when something changes two levels down. Overwriting a nested file in place normally touches neither the nested folder nor the outer one. The comment about thumbnails says the cache should be invalidated when a file is overwritten, which is precisely the event that gets lost once the file sits one level lower.

Take a directory whose write time and top-level files all date from 1 March, with a subfolder Images whose file is overwritten on 5 March, compared with a single file written on 2 March. Under the present lines the directory's date is 1 March, so IsNewerThan returns false. With nested folders included, the overwritten file joins the candidates, the maximum becomes 5 March, and the comparison returns true. Without the request the answer remains 1 March and false.

Looking only at nested files would still miss one case. If a file in Images is deleted on 6 March, no remaining file carries that date; only the write time of Images does. At the top level the present code already honours such a change through directory.LastWriteTime, so nested folders deserve the same treatment. I therefore gather the folders first, take the latest write time among them, and collect the files from that same list. In the deletion example the result is 6 March, whereas the present lines give 1 March. When no file matches the shopper type, the fallback becomes that latest folder time, which for a single folder is just its own write time.

Making the walk recursive for everyone would be simpler, but it would alter results for existing callers and could make a check on a large tree much slower, so it has to be requested. I could append another optional parameter to the existing signatures, as ShopperType already is one on GetLastModifiedDate. That compiles for ordinary calls but changes the method signature that already built assemblies bind to. Separate overloads with a required flag leave both old signatures intact, and the old methods simply pass false. The flag being required also means a call without it cannot become ambiguous.

The shopper filters stay as they are and merely read from the collected list instead of calling GetFiles() each time. I turn that list into a real List because files is a lazy query that is enumerated once by Any() and again by Max; with a lazy source every folder up to the first matching file would be read from disk twice. With only the top directory in the list, the candidates are the same files as before.

There are costs to the wider search. Everything runs inside the existing try, so one unreadable nested folder makes the whole request fail and end up in the logged exception path, rather than yielding a partial date. I prefer that to silently skipping a folder, since a partial date could look valid and be wrong. Directory links that point back up the tree could also make the walk long or make it fail, which is another reason not to enable it by default. For a path that is a plain file, the flag has no effect, and the documentation says so by speaking of directories only.

Tests should build a temporary tree with explicitly set times. They should pin that a newer nested file counts only when requested, that a newer nested folder time counts even when that folder is empty, and that a nested file outside the shopper type's filter does not contribute its date. One more should confirm that the old two-path comparison still ignores the nested file. Creation times need setting too, because the later of write and creation time is used per file.

@@ -147,6 +147,18 @@
         /// else false</returns>
         public static bool IsNewerThan(this string pathToCompare, string withPath)
         {
+            return pathToCompare.IsNewerThan(withPath, false);
+        }
+
+        /// <summary>
+        /// Compares two File or Directory paths, optionally taking nested folders of a directory into account.
+        /// </summary>
+        /// <param name="pathToCompare">The path that will be tested.</param>
+        /// <param name="withPath">The path that the other path must be newer than</param>
+        /// <param name="includeSubdirectories">True to consider all nested folders of a directory</param>
+        /// <returns>True if pathToCompare is newer than withPath, else false</returns>
+        public static bool IsNewerThan(this string pathToCompare, string withPath, bool includeSubdirectories)
+        {
             // A missing pathToCompare is never newer. withPath counts as present if it is a
             // file or a directory, and otherwise pathToCompare wins.
             if (!File.Exists(pathToCompare) && !Directory.Exists(pathToCompare))
@@ -159,8 +171,9 @@
                 return true;
             }
 
-            // Uses ShopperType.None, so a directory is compared using all of its files.
-            return pathToCompare.GetLastModifiedDate().IsNewerThan(withPath.GetLastModifiedDate());
+            // Uses ShopperType.None, so a directory is compared using files of every kind.
+            return pathToCompare.GetLastModifiedDate(ShopperType.None, includeSubdirectories)
+                .IsNewerThan(withPath.GetLastModifiedDate(ShopperType.None, includeSubdirectories));
         }
 
         /// <summary>
@@ -170,6 +183,18 @@
         /// <param name="shopperType"> Handle directory differently, based on file filters that a given shopper uses </param>
         /// <returns>The DateTime representation of the last modified date for the specified file or directory.</returns>
         public static DateTime GetLastModifiedDate(this string path, ShopperType shopperType = ShopperType.None)
+        {
+            return path.GetLastModifiedDate(shopperType, false);
+        }
+
+        /// <summary>
+        /// Gets the last modified date, optionally taking nested folders of a directory into account.
+        /// </summary>
+        /// <param name="path">The directory or file to retrieve the last modified date for.</param>
+        /// <param name="shopperType"> Handle directory differently, based on file filters that a given shopper uses </param>
+        /// <param name="includeSubdirectories">True to consider all nested folders of a directory</param>
+        /// <returns>The DateTime representation of the last modified date for the specified file or directory.</returns>
+        public static DateTime GetLastModifiedDate(this string path, ShopperType shopperType, bool includeSubdirectories)
         {
             // path must not be null, since Trim runs outside the try.
             if (string.IsNullOrEmpty(path.Trim()))
@@ -189,22 +214,30 @@
                     // any of the files inside it.
                     var directory = new DirectoryInfo(path);
 
+                    var folders = new List<DirectoryInfo> { directory };
+                    if (includeSubdirectories)
+                        folders.AddRange(directory.GetDirectories("*", SearchOption.AllDirectories));
+
+                    // A file removed from a nested folder only shows in that folder's write time.
+                    var folderLastModified = folders.Max(folder => folder.LastWriteTime);
+                    var candidates = folders.SelectMany(folder => folder.GetFiles()).ToList();
+
                     IEnumerable<FileInfo> files = null;
                     // Only files relevant to the shopper type are considered. None considers every
                     // file.
                     switch (shopperType)
                     {
                         case ShopperType.Image:
-                            files = directory.GetFiles().Where(file => file.IsImage());
+                            files = candidates.Where(file => file.IsImage());
                             break;
                         case ShopperType.Document:
-                            files = directory.GetFiles().Where(file => file.IsDocument());
+                            files = candidates.Where(file => file.IsDocument());
                             break;
                         case ShopperType.Slide:
-                            files = directory.GetFiles().Where(file => file.IsPresentation());
+                            files = candidates.Where(file => file.IsPresentation());
                             break;
                         default:
-                            files = directory.GetFiles().Where(file => true);
+                            files = candidates.Where(file => true);
                             break;
                     }
                     
@@ -215,13 +248,13 @@
                         var maxFileLastModified = files.Max(f => f.LastWriteTime > f.CreationTime ? f.LastWriteTime : f.CreationTime);
 
                         return // Ensure folder write time is not newer than any file inside
-                            directory.LastWriteTime.CompareTo(maxFileLastModified) > 0
-                                ? directory.LastWriteTime
+                            folderLastModified.CompareTo(maxFileLastModified) > 0
+                                ? folderLastModified
                                 : maxFileLastModified;
                     }
 
-                    // With no matching files, the folder's own write time is used.
-                    return directory.LastWriteTime;
+                    // With no matching files, the latest write time of the folders considered is used.
+                    return folderLastModified;
                 }
                 
                 // ...else, it is a file, so return the file's last modified date
